The recruitment terms and conditions endpoints leave no diagnostic trace of their own. When a read or the update fails, the exception goes straight into the problem response. Nobody can tell from this controller who was saving, or whether the save call had already returned when the failure came. A read that finds nothing also looks like any other success.

Please make failures, completed updates and empty reads traceable in the application log. Responses must stay as they are, the wording of the terms must stay out of the log, and code that constructs the controller today must keep compiling.

All three actions share one shape: call the service inside a try block, return GetOk, and on any exception await GetProblem and return its result. The catch blocks do nothing else with the exception. GetProblem may log something itself, which still has to be checked in the base class, but it receives only the exception. It is not told which action was running or how far that action got, so the context worth having is lost at the point where it is known.

The update is where this hurts most. Three different things can fail inside its try block: creating the log data, the Save call, and building the response from value. All three end in the same catch with the same treatment. If GetOk throws after Save has returned, the client sees a problem response although the terms have probably been stored. Someone investigating that needs to know it was the last step, and today the controller says nothing about it.

The reads have a quieter gap. Whatever the service returns is handed to GetOk, including null. For terms that candidates presumably have to accept, finding nothing is more likely a configuration gap than a normal state, and it deserves a visible entry. I choose warning level for that. It can repeat on a system where no terms have been entered yet, which I accept because the entry then describes a real condition that somebody can fix.

For the logger I use the framework's ILogger, since the controller already depends on ASP.NET Core. It arrives through the constructor as a last, optional parameter. The container supplies it in normal hosting, while any code that calls the constructor with three arguments still compiles and falls back to NullLogger, so no logging call needs a null check. A second constructor looks compatible too, but controller activation can find two public constructors ambiguous, so one constructor with a default is the safer form. If the project has nullable checks on, the null default may raise a compiler warning, which is worth a look when building.

In Post I keep a local step text that moves along with the work: it starts as "creating the log data", becomes "saving" just before the Save call, and becomes "building the response" once Save returns. The catch logs the exception together with that text. The alternative is a separate try block around each call, but that would multiply the GetProblem handling and make the action harder to read for the same information. One variable and one catch keep the control flow exactly as it is.

Take an update where ActionBy is 17 and Save throws. Under the present lines the exception goes to GetProblem and this controller writes nothing. Under the new lines an error entry appears first, with the exception attached and the text "Terms and conditions update by 17 failed while saving", and then the same GetProblem call produces the response. If Save returns and GetOk throws instead, the log holds the information entry "Terms and conditions saved by 17" followed by an error ending in "failed while building the response". That pair tells the two situations apart.

For the reads, suppose GetTermAndCondition gets null from the service. Today null is passed to GetOk and nothing is recorded. Afterwards null is still passed to GetOk, but a warning reads "GetTermAndCondition found no terms and conditions". I treat an empty collection the same way, because the approved read may well return a list. Only something that already knows its count is examined; a lazy sequence is not enumerated, since that could run a query twice merely for the sake of a log entry.

What goes into the entries needs some care. The terms themselves can be long and are not diagnostic data, so I log only the type name of a result that was found, at debug level. In the update I record ActionBy and whether data auditing is enabled, and leave out IPAddress and WinUserName, which CreateLogData already receives. The auditing flag is useful before the save because it probably decides whether a data trail exists for that change at all.

Logging inside a catch must not become a new source of failure. ActionBy is read for the audit fields before the try block begins, so by the time the catch runs it has already been evaluated once without throwing. I avoid reading other request properties there: if one of them were the very reason CreateLogData could not be called, reading it again would throw out of the catch and the client would lose the GetProblem response.

Some things I deliberately leave alone. The audit stamp stays ahead of the try block, so an exception there still propagates as it does now, and none of the new entries covers it. Moving it inside would turn that exception into a GetProblem response, which is a behaviour change and not diagnostics. The result of Save also stays unused. The opening comment describes what happens to exceptions, so it has to mention the log as well.

A test should use a capturing logger and a fake service. It should pin that a throwing Save yields one error entry carrying the same exception and the saving step, that a successful update yields one information entry, and that null and an empty list from a read each yield a warning while the response is still built from that same result. It should also check that no entry contains the text of the terms, and that the controller can be built without passing a logger.

@@ -2,12 +2,15 @@
  * Exposes the recruitment terms and conditions through ITermAndConditionService: a read of the
  * current terms, a save, and a read named for approved terms. The save action stamps modification
  * audit fields, attaches log data to the service, and then calls Save. Exceptions raised inside
- * the try block become a response through GetProblem.
+ * the try block are logged and then become a response through GetProblem. Completed saves and
+ * reads that find nothing are logged too; the content of the terms is never logged.
  */
 #region
 
 using BLL.Recruitment._IAppServices;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Models.Recruitment;
 using SharedKernel.Global;
 using SharedKernel.Global.Dto;
@@ -22,12 +25,16 @@
     public class RecruitmentTermAndCondition : DALTATOControllerBaseController
     {
         private readonly ITermAndConditionService _appService;
+        private readonly ILogger<RecruitmentTermAndCondition> _logger;
 
         public RecruitmentTermAndCondition(ITermAndConditionService appService,
             Microsoft.Extensions.Configuration.IConfiguration configuration,
-            IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
+            IIntegrationManagerForCore integrationManager,
+            ILogger<RecruitmentTermAndCondition> logger = null) : base(configuration, integrationManager)
         {
             _appService = appService;
+            // The logger is optional so that code constructing the controller without one still works.
+            _logger = logger ?? NullLogger<RecruitmentTermAndCondition>.Instance;
         }
 
         /// <summary>
@@ -40,10 +47,12 @@
             try
             {
                 var res = _appService.GetTermAndCondition();
+                LogReadResult(nameof(GetTermAndCondition), res);
                 return GetOk(res);
             }
             catch (Exception exp)
             {
+                _logger.LogError(exp, "{ReadAction} failed", nameof(GetTermAndCondition));
                 var res = await GetProblem(exp);
                 return res;
             }
@@ -60,18 +69,34 @@
             // This POST fills ModificationProperties, not CreationProperties. It runs before the
             // try block, so it is outside the catch.
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.ModificationProperties);
+
+            // Names the step in progress, so that the log can tell a failure after Save has
+            // returned from one before or during it.
+            var step = "creating the log data";
             try
             {
                 _appService.LogData = DAL.Recruitment.LogData.CreateLogData(IPAddress, ActionBy, MenuCode,
                     WinUserName, IsAuditingDataEnabled);
 
+                step = "saving";
+                _logger.LogDebug(
+                    "Saving terms and conditions for {ActionBy}, data auditing enabled: {AuditingEnabled}",
+                    ActionBy, IsAuditingDataEnabled);
+
                 // Save takes no id, unlike the id-based Save calls in the other recruitment
                 // controllers, and its result is not used; the response echoes value.
                 _appService.Save(value);
+
+                step = "building the response";
+                _logger.LogInformation("Terms and conditions saved by {ActionBy}", ActionBy);
                 return GetOk(value);
             }
             catch (Exception exp)
             {
+                // Only ActionBy is read here: it was already read for the audit fields before the
+                // try block, while another request property could be what failed.
+                _logger.LogError(exp, "Terms and conditions update by {ActionBy} failed while {Step}",
+                    ActionBy, step);
                 var res = await GetProblem(exp);
                 return res;
             }
@@ -90,13 +115,32 @@
                 // Like GetTermAndCondition, this action carries no permission attribute; only the
                 // save is gated, by 5155.
                 var res = _appService.GetApproveTermsAndConditions();
+                LogReadResult(nameof(GetApproveTermsAndConditions), res);
                 return GetOk(res);
             }
             catch (Exception exp)
             {
+                _logger.LogError(exp, "{ReadAction} failed", nameof(GetApproveTermsAndConditions));
                 var res = await GetProblem(exp);
                 return res;
             }
         }
+
+
+        /// <summary>
+        /// Log whether a read found any terms, without logging their content
+        /// </summary>
+        private void LogReadResult(string readAction, object result)
+        {
+            // Only a collection that knows its count is checked; a lazy sequence is not enumerated.
+            if (result == null || result is System.Collections.ICollection { Count: 0 })
+            {
+                _logger.LogWarning("{ReadAction} found no terms and conditions", readAction);
+                return;
+            }
+
+            _logger.LogDebug("{ReadAction} found a result of type {ResultType}", readAction,
+                result.GetType().Name);
+        }
     }
 }
